The backup and restore log shows a 法人区分 label on each row, but nothing says how many rows fall under each one. After a long run the operator has to scroll and count to check that the expected numbers of 普通, 公益 and 協同組合 data were handled. The log grid should show the count for each 法人区分 together with the rows, including a zero where a label has none. Rows that carry none of the three labels should be counted apart, so that the figures add up to the number of rows. The logged values themselves must stay the same.

Today the 法人区分 of each item reaches the log in one step: ExtLogSet decodes X_HOJINKUBUN through a format string that maps 0 to 普通, 1 to 公益 and 2 to 協同組合, and stores the result in EXT1. LogHeaderSet then gives that column its caption and places it one position after KUBUN. So the grid answers the question for one row at a time, and nothing in these lines totals the labels. Someone who wants to know whether all the 公益 data went through has to count by eye.

The information needed is already in the grid, so I want to count there and not while the log is being written. Counting inside ExtLogSet is tempting because the label is at hand, but a running counter depends on that method being called exactly once per row, and it needs resetting between runs. It also knows nothing of rows that get into the log another way. A total computed from the rows on display cannot drift from them.

UltraGrid has a summary footer for this purpose. Its built-in summary types give a single figure such as a row count, which doesn't split by label, so I use a custom calculator. The grid calls it at the start, once per row, and at the end. It clears its counts at the start, finds each row's EXT1 text among the labels, and returns one line of text at the end. Because the grid drives this, the figures should probably follow when rows are added, though that is worth checking on a live form.

The calculator must know the same three labels that the format string holds. Writing them a second time would let the two lists part company: if someone reworded a label in one place, every such row would fall out of its count. I therefore keep the labels in one array, ordered by code, and build the format string from it. The string passed to the decoder is still "<X_HOJINKUBUN=0:普通,1:公益,2:協同組合>", character for character, so what lands in EXT1 does not change.

Rows outside the three labels need a decision. EXT1 may be blank, or hold whatever the decoder gives for a code other than 0, 1 or 2, and I would rather not assume what that is. Such rows go into an extra count, shown as その他 only when it is above zero. The three known labels always appear, even at zero, because a missing 公益 figure is harder to read than 公益：0件. Take a log whose EXT1 values are 普通, 普通, 公益 and blank. At present the operator sees only those four rows; with the footer there is also 普通：2件 公益：1件 協同組合：0件 その他：1件, which adds up to four. An empty log gives 普通：0件 公益：0件 協同組合：0件.

Placement matters too. The text is much longer than any single label, so putting it under the EXT1 column would probably cut it off. I put it at the left of the footer instead. I also give the footer its own caption, 法人区分別件数, since the control's default caption says nothing about what is being counted. The display format is set to the bare value so that no summary type name gets in front of the text.

LogHeaderSet may well run more than once on the same grid, for instance if the log is reloaded. Setting a caption twice is harmless, but adding a summary twice is not, so I give the summary a key and add it only when the band does not have that key yet.

The main form opens this form with true for backup and false for restore, and the constructor keeps its signature, so both calls work as they are and both get the counts. A test should pin the footer text for a mix of labels with one blank row, the zero case for an empty log, and a second LogHeaderSet call leaving a single summary. It should also check that codes 0, 1 and 2 still store the same labels in EXT1.

@@ -1,7 +1,8 @@
 /*
  * A backup and restore form for Hojin27, built on FormBackupBase. The constructor turns on the
  * HojinKubun column in both data-list controls. Each log row records the decoded X_HOJINKUBUN
- * value in EXT1, and the log grid shows EXT1 with the caption 法人区分.
+ * value in EXT1, and the log grid shows EXT1 with the caption 法人区分. The footer of the log grid
+ * shows how many rows carry each label.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,10 @@
 {
     public partial class FormBackup : FormBackupBase
     {
+        // Labels of X_HOJINKUBUN. The index is the code (0, 1 or 2).
+        private static readonly string[] HOJINKUBUN_LABELS = { "普通", "公益", "協同組合" };
+        private const string HOJINKUBUN_SUMMARY_KEY = "HojinKubunCount";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -51,7 +56,7 @@
         {
             // FieldFormatDecode turns the X_HOJINKUBUN value of the data into the label given for
             // it in the format string (0, 1 or 2), and that label is stored in EXT1.
-            row_.EXT1 = Utility.FieldFormatDecode(fendevioData_, "<X_HOJINKUBUN=0:普通,1:公益,2:協同組合>");
+            row_.EXT1 = Utility.FieldFormatDecode(fendevioData_, string.Format("<X_HOJINKUBUN=0:{0},1:{1},2:{2}>", HOJINKUBUN_LABELS));
         }
 
         /// <summary>
@@ -67,6 +72,49 @@
             // EXT1 takes the position one after KUBUN, so it appears directly to its right. For
             // example, KUBUN at position 3 puts EXT1 at 4.
             _grid.DisplayLayout.Bands[0].Columns["EXT1"].Header.VisiblePosition = _grid.DisplayLayout.Bands[0].Columns["KUBUN"].Header.VisiblePosition + 1;
+
+            // The header may be set more than once on one grid, so the summary is added only if missing.
+            Infragistics.Win.UltraWinGrid.UltraGridBand band = _grid.DisplayLayout.Bands[0];
+            if (!band.Summaries.Exists(HOJINKUBUN_SUMMARY_KEY))
+            {
+                Infragistics.Win.UltraWinGrid.SummarySettings summary = band.Summaries.Add(
+                    HOJINKUBUN_SUMMARY_KEY, Infragistics.Win.UltraWinGrid.SummaryType.Custom, new HojinKubunCounter(),
+                    band.Columns["EXT1"], Infragistics.Win.UltraWinGrid.SummaryPosition.Left, null);
+                summary.DisplayFormat = "{0}";
+                band.SummaryFooterCaption = "法人区分別件数";
+            }
+        }
+
+        /// <summary>
+        /// 法人区分ごとのログ件数を集計
+        /// </summary>
+        private sealed class HojinKubunCounter : Infragistics.Win.UltraWinGrid.ICustomSummaryCalculator
+        {
+            // One count per label, then one for rows whose EXT1 is none of the labels.
+            private readonly int[] counts = new int[HOJINKUBUN_LABELS.Length + 1];
+
+            public void BeginCustomSummary(Infragistics.Win.UltraWinGrid.SummarySettings summarySettings_, Infragistics.Win.UltraWinGrid.RowsCollection rows_)
+            {
+                Array.Clear(this.counts, 0, this.counts.Length);
+            }
+
+            public void AggregateCustomSummary(Infragistics.Win.UltraWinGrid.SummarySettings summarySettings_, Infragistics.Win.UltraWinGrid.UltraGridRow row_)
+            {
+                int index = Array.IndexOf(HOJINKUBUN_LABELS, row_.GetCellText(summarySettings_.SourceColumn));
+                this.counts[index < 0 ? HOJINKUBUN_LABELS.Length : index]++;
+            }
+
+            public object EndCustomSummary(Infragistics.Win.UltraWinGrid.SummarySettings summarySettings_, Infragistics.Win.UltraWinGrid.RowsCollection rows_)
+            {
+                string text = "";
+                for (int i = 0; i < this.counts.Length; i++)
+                {
+                    bool isOther = (i == HOJINKUBUN_LABELS.Length);
+                    if (isOther && this.counts[i] == 0) continue;
+                    text += string.Format("{0}：{1}件 ", isOther ? "その他" : HOJINKUBUN_LABELS[i], this.counts[i]);
+                }
+                return text.TrimEnd();
+            }
         }
     }
 }
